Looking up the views of one viewport by its id returns whatever collection the index supplies, while the two user-related queries always build a list of their own. A caller that removes views while looping over the lookup result can therefore break its own loop, and one that changes the result may disturb the index. Every query on the viewport view list should return an independent collection: safe to loop over while rows are removed, and without effect on the table when changed. It also no longer follows later table changes. Which views are returned must stay the same, and the documentation should state the guarantee.

The class answers three questions: which views belong to a viewport, which views matter to the selected user, and which views are public. The last two answer with a list they fill themselves. The first one, the indexer, does so only when it finds nothing. When `TryGetWithIndex` succeeds, the out value goes to the caller untouched, so the ownership of the result depends on whether there was a hit.

That is an awkward split, because the two outcomes look identical from outside. The existing comment says that adding to the empty list does not change the table, and says nothing of the kind for the hit. I have to assume that the collection on a hit is probably the one the index keeps for that key, since handing out its own bucket is the cheap way for a non-unique index to work. I still need to check that in the base class, but the indexer should not depend on the answer either way.

Take a viewport with two views, V1 and V2, and a caller that loops over the indexer result and removes each view from the table. With the present lines the loop runs over the index's collection. If that is a live list, removing V1 takes it out of the very list being enumerated, and the next step of the loop throws an `InvalidOperationException`, leaving V2 behind. With the new lines the loop runs over a separate list holding V1 and V2, so both are visited and both can be removed, whatever the index does meanwhile.

The reverse direction matters too. If a caller adds a view to the result or clears it, the present hit path may change the index without changing any row, and a later lookup for the same id would then be wrong. For an id without views, the present lines give a fresh empty list and the new ones do as well, so nothing changes there. Only the hit path behaves differently.

The cure is a copy at the point where the collection leaves the class: `new List<ViewportView>(indexedViews)`. It is a shallow copy, which is what I want. The `ViewportView` objects are the same instances as before, so a caller that modifies a view still works on the real row. Only the container is separate. The order is the one in which the index supplies the views.

I considered leaving the indexer alone and asking callers to copy. I know the viewport list already calls `ToList()` on the results of both user-related queries before looping, which shows that removal during iteration is a real pattern around this class. But a rule that each caller must remember is weaker than one the class keeps itself, and those two results are already separate lists. The indexer is the one place where the precaution would count, and nothing in its documentation says so.

I also considered dropping the index and letting the indexer scan all rows with a filter, as the other two queries do. That would give a separate list for free, but it would turn a keyed lookup into a pass over the whole table. Copying the few views of one viewport costs far less, so the index stays and only its result is copied.

A read-only wrapper is another candidate, and it does not help. It would stop callers from changing the collection, yet it would still reflect the index underneath, so removing rows during a loop would fail just as before. It would also make `Add` throw on a result that today accepts it, at least on a miss. A plain list keeps the return type and the way callers use it.

The guarantee should then hold in a recognisable way for the other two queries. Today each has its own loop that creates a list, tests every row and adds the matches, and only the first carries the remark that rows may be removed while iterating. I move that loop into one private method, `CollectViewportViews`, which takes the condition as a delegate. The promise for scanned results is then written and kept once, and the two queries differ only in their condition.

Their results must not move. Suppose there are three views, with `UserId` equal to `Guid.Empty`, U1 and U2. With U1 selected, the present loop returns the first two, and the new condition, `Guid.Empty` or `user.ID`, returns the same two in the same order. With no user selected, the early return still goes to `GetNonPrivateViewportViews`, which gives only the first. The new list is built completely before it is returned, so there is no deferred evaluation that could trip over a removal later.

One difference a caller could notice is that a held indexer result no longer follows the table. If someone keeps it and a view is added afterwards, a live collection would show that view and the copy will not; the caller has to ask again. That matches what the two scans already do, and I state it in the class remarks. The indexer summary also needs correcting, since it speaks of a single view while returning a collection.

A test should pin the hit path first: two views for one viewport, loop over the indexer result, remove each, and expect both gone and no exception. A second should clear the returned list and check that a new lookup still yields both views. A third should ask for an unknown id and expect an empty, non-null list. For the scans, the three-view example with and without a selected user is enough to show that the shared loop selects the same views as before.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Defines the list of viewport views.
     /// </summary>
+    /// <remarks>
+    /// Every query of this class returns a list of its own. The list does not follow later changes
+    /// of the table, and changing the list does not change the table.
+    /// </remarks>
     public class ViewportViewList : MetaDataList<ViewportView>
     {
         #region Constants
@@ -63,23 +67,31 @@
         }
 
         /// <summary>
-        /// Gets the viewport view with the specified viewport id.
+        /// Gets all viewport views with the specified viewport id.
         /// </summary>
-        /// <value>The viewport view.</value>
+        /// <param name="viewportId">The viewport id.</param>
+        /// <value>
+        /// A new list with the views of the viewport. The list is empty if there are none.
+        /// </value>
+        /// <remarks>
+        /// Rows may be removed from the table while the list is iterated.
+        /// </remarks>
         [NotNull]
         public ICollection<ViewportView> this[Guid viewportId]
         {
             get
             {
-                ICollection<ViewportView> viewportViews;
+                ICollection<ViewportView> indexedViews;
                 // The non-unique index yields every view of the viewport. On a miss a fresh empty
-                // list is returned, never null; adding to it does not change the table.
-                if (!this.TryGetWithIndex("VIEWPORT_ID", viewportId, out viewportViews))
+                // list is returned, never null.
+                if (!this.TryGetWithIndex("VIEWPORT_ID", viewportId, out indexedViews))
                 {
-                    viewportViews = new List<ViewportView>();
+                    return new List<ViewportView>();
                 }
 
-                return viewportViews;
+                // The collection may belong to the index, which changes together with the rows.
+                // Therefore only a copy is handed out.
+                return new List<ViewportView>(indexedViews);
             }
         }
 
@@ -93,6 +105,7 @@
         /// All public viewports are relevant.
         /// All private viewports are relevant for the current user.
         /// If no user is selected only all public viewports will be returned.
+        /// Rows may be removed from the table while the returned list is iterated.
         /// </remarks>
         [NotNull]
         public ICollection<ViewportView> GetPrivateViewportViews()
@@ -104,37 +117,43 @@
                 // No user selected => deliver all public viewports.
                 return this.GetNonPrivateViewportViews();
             }
-            ICollection<ViewportView> userRelevantViewports = new List<ViewportView>();
-            // Each call scans every row and returns a new list, so callers may remove rows while
-            // iterating the result.
-            foreach (ViewportView viewport in this)
-            {
-                // Public viewports (UserID = empty) and viewports for the current user will be delivered.
-                if (viewport.UserId == Guid.Empty ||
-                    viewport.UserId == user.ID)
-                {
-                    userRelevantViewports.Add(viewport);
-                }
-            }
-            return userRelevantViewports;
+            // Public viewports (UserID = empty) and viewports for the current user will be delivered.
+            return this.CollectViewportViews(
+                viewport => viewport.UserId == Guid.Empty || viewport.UserId == user.ID);
         }
 
         /// <summary>
         /// Get public viewports.
         /// </summary>
         /// <returns>All public viewports to a list.</returns>
+        /// <remarks>
+        /// Rows may be removed from the table while the returned list is iterated.
+        /// </remarks>
         [NotNull]
         public ICollection<ViewportView> GetNonPrivateViewportViews()
         {
-            ICollection<ViewportView> publicViewports = new List<ViewportView>();
+            return this.CollectViewportViews(viewport => viewport.UserId == Guid.Empty);
+        }
+
+        /// <summary>
+        /// Collects all viewport views that meet the specified condition.
+        /// </summary>
+        /// <param name="isRelevant">The condition a viewport view has to meet.</param>
+        /// <returns>A new list with the matching viewport views.</returns>
+        [NotNull]
+        private ICollection<ViewportView> CollectViewportViews([NotNull] Func<ViewportView, bool> isRelevant)
+        {
+            // Each call scans every row and fills a new list before returning, so callers may
+            // remove rows while iterating the result.
+            ICollection<ViewportView> relevantViewports = new List<ViewportView>();
             foreach (ViewportView viewport in this)
             {
-                if (viewport.UserId == Guid.Empty)
+                if (isRelevant(viewport))
                 {
-                    publicViewports.Add(viewport);
+                    relevantViewports.Add(viewport);
                 }
             }
-            return publicViewports;
+            return relevantViewports;
         }
     }
 }
